When less than a minute is left before the next daily reward, the countdown text reads "0m", which looks like the reward should already be available. A live ticking timer needs seconds. Add an opt-in way to include seconds, with the current format staying the default.

DailyRewardTimeSpanLeft computes the time from now to the last reward date plus 24 × 60 minutes. It then formats that span as "{0}h:{1}m" when diff.Hours is positive, or as "{0}m" otherwise. Seconds are thrown away. Two things follow from that. In the last minute the string is "0m", which reads as "ready now" while IsDailyRewardAvailable still returns false. And a UI that polls this method every frame or every second only sees the text change once a minute, so the countdown looks frozen.

I don't want to change the default output. Existing UI text probably depends on the "3h:5m" / "5m" shape. So I'll add a public inspector field, showSecondsInTimeLeft, defaulting to false, next to daysInARowRewards and defaultReward. Those are configured the same way. A separate method returning the raw TimeSpan was the other obvious route, but it pushes the formatting into every caller. This method already owns the format, so an option here is the smaller fix.

With the flag on there are three cases. Hours above zero give "{0}h:{1}m:{2}s". Zero hours but some minutes give "{0}m:{1}s". Under a minute gives only "{0}s". With the flag off, the middle branch is entered whenever the hours are zero, which is exactly today's else branch, so the output is identical. The method still returns an empty string when the reward is available, because the whole block stays inside the !IsDailyRewardAvailable() check.

Examples. With 3h 5m 20s remaining, the output today is "3h:5m". With the flag set it becomes "3h:5m:20s". With 42 seconds remaining, the output today is "0m", which stays the same when the flag is off, and becomes "42s" when it is on. A test should pin both modes. It should check that the default still produces the old strings, and that with the flag on a sub-minute remainder yields only seconds and no "0m".

@@ -26,6 +26,7 @@
 {
     public int[] daysInARowRewards;
     public int defaultReward = 100;
+    public bool showSecondsInTimeLeft = false;
 
     public bool IsDailyRewardAvailable()
     {
@@ -69,11 +70,19 @@
 
             if (diff.Hours > 0)
             {
-                timeLeft = string.Format("{0}h:{1}m", diff.Hours, diff.Minutes);
+                timeLeft = this.showSecondsInTimeLeft
+                    ? string.Format("{0}h:{1}m:{2}s", diff.Hours, diff.Minutes, diff.Seconds)
+                    : string.Format("{0}h:{1}m", diff.Hours, diff.Minutes);
+            }
+            else if (diff.Minutes > 0 || !this.showSecondsInTimeLeft)
+            {
+                timeLeft = this.showSecondsInTimeLeft
+                    ? string.Format("{0}m:{1}s", diff.Minutes, diff.Seconds)
+                    : string.Format("{0}m", diff.Minutes);
             }
             else
             {
-                timeLeft = string.Format("{0}m", diff.Minutes);
+                timeLeft = string.Format("{0}s", diff.Seconds);
             }
         }
 
